The table helper can only play a hand through to the last trick, so no test can do anything in the middle of the play, such as closing a window or checking a prompt. Playing should be able to stop after a chosen number of tricks.

PlayHand finishes a whole hand before it returns. Every present member plays whenever their window asks for a card. The helper returns only when every present window shows the "Click here to continue" button, and then it settles. Inside the loop it counts the cards played as the owner's window sees them, from currentTrick and the played count of that trick. The count is used only to restart the quiet timer, so the helper has no stopping point short of the end. A test about something that happens during play has no means of getting there with the members' cards played for it.

I want PlayHand to take an optional number of tricks with a default of 13, so PlayHand() keeps its meaning for existing callers. The count formula is already in the loop. I lift it into a lambda held in a local Func so it can be applied to any window, not only the owner's. A part hand is done when every present window counts at least tricks × 4 cards. Using every window, not the owner's alone, matches how the full hand waits for the last trick everywhere. I check this before the members play, because a check after the foreach could let someone lead to the next trick first. The Settle(700) afterwards stays for both cases. Any value of 13 or more keeps the present behaviour. The header comment says the helper plays the hand out, so it gains a sentence about the part hand.

Take PlayHand(3). After three tricks the owner's window may show currentTrick 2 with played 4, or currentTrick 3 with played 0. Both give 12, which equals 3 × 4, so the loop returns once every present window reaches 12, and nobody leads the fourth trick. Under the present lines the same call would not compile. PlayHand() still waits for the continue button in every present window, exactly as now.

One edge case remains. Computer-controlled seats probably keep playing at their own pace during the settle, so a test should read what the windows show rather than expect the play to stay frozen.

@@ -194,19 +194,24 @@
         }
 
         // Plays the hand out: each member plays when asked, as a player would, a moment after the last
-        // card (the owner asks after a pause of 0.6 s); then waits for the last trick everywhere.
-        internal void PlayHand()
+        // card (the owner asks after a pause of 0.6 s); then waits for the last trick everywhere. Given
+        // fewer than 13 tricks, the members stop playing once every window shows that many tricks
+        // down, so a test can act in the middle of the hand.
+        internal void PlayHand(int tricks = 13)
         {
             Until(() => Present.All(g => g.state == GameState.Playing));
             Stopwatch sinceCard = Stopwatch.StartNew();
             int cards = -1;
+            // This counts the cards a window shows played: trick 5 with two cards down gives 5 × 4 + 2
+            // = 22. Min keeps the index at 12 once currentTrick has gone past the last trick.
+            Func<BridgeGame, int> cardsIn = w => w.tp.currentTrick * 4 + w.tp.Tricks[Math.Min(w.tp.currentTrick, 12)].played;
             Until(() =>
             {
-                // This counts the cards played so far: trick 5 with two cards down gives 5 × 4 + 2
-                // = 22. Min keeps the index at 12 once currentTrick has gone past the last trick.
-                int now = Games[0].tp.currentTrick * 4 + Games[0].tp.Tricks[Math.Min(Games[0].tp.currentTrick, 12)].played;
+                int now = cardsIn(Games[0]);
                 if (now != cards) sinceCard.Restart();
                 cards = now;
+                // A part hand stops here, before any member plays into the next trick.
+                if (tricks < 13 && Present.All(w => cardsIn(w) >= tricks * 4)) return true;
                 // 700 ms with no new card is longer than the owner's 0.6 s pause.
                 if (sinceCard.ElapsedMilliseconds > 700)
                     foreach (BridgeGame g in Present)
